An accessory prescription always holds a reminder. A blank one stands in for "no reminder", because null is never kept. That leaves two gaps. Callers cannot ask whether a reminder has actually been configured without building an empty reminder themselves and comparing. Clearing a reminder means assigning null, which marks the prescription dirty even when the reminder was already blank. I want an easy way to tell whether a configured reminder is present. I also want a way to reset it to blank that leaves an already blank prescription untouched and not dirty, and that tells the caller whether anything was cleared.

Today the class keeps a private `reminder` that the constructor fills with `new Reminder()`. The `Reminder` setter swaps a null value for a fresh `Reminder`, so the property can never return null. That is a sound guarantee, but it removes the usual way of saying "there is no reminder". A blank `Reminder` now plays that role, and the class gives callers nothing to recognise it by. Anyone who wants to show or skip reminder details has to build an empty `Reminder` and compare against it. That knowledge belongs here, because this class is the one that decides a blank reminder means "none".

The second gap is in the setter itself. It starts with `reminder.Equals(value)`, and as its own comment says, null reaches that call before the null branch. Unless `Reminder.Equals` treats null as equal to a blank reminder, which seems unlikely, a null assignment fails the equality check. It then falls through to `reminder = new Reminder()` and calls `MarkDirty()`. So clearing a prescription whose reminder is already blank still flags it as changed. That probably triggers needless saves or "unsaved changes" prompts.

I could change the setter so null is first turned into a blank reminder and then compared. That would alter what existing callers get from assigning null today, namely a dirty flag. The task does not ask for that, and other code may count on an assignment always marking the object. I leave the setter's behaviour as it is and only extend its comment. The comment states the dirty-marking consequence and points to the new clearing path.

The class gains a small private static helper, `IsBlank`. It treats a null candidate as blank, and otherwise returns `candidate.Equals(new Reminder())`. This uses the same `Reminder.Equals(Reminder)` call the setter already makes, so it adds no new dependency. A public read-only `HasReminder` property returns the negation of that helper for the current reminder. I chose a property rather than a method because it is a cheap, side-effect-free view of state, like `InteractionType`.

For clearing, a public `ClearReminder` method returns a bool. If the current reminder is blank, it returns false and neither replaces the reminder nor calls `MarkDirty()`. Otherwise it stores a fresh `Reminder`, marks the object dirty, and returns true. The return value lets a caller tell whether anything happened without reading `HasReminder` before and after. The method writes the field directly instead of going through the setter, so the setter's early-return comparison and null branch stay exactly as they are.

One assumption rests on `Reminder`. Two freshly built reminders must compare equal under `Reminder.Equals`. The setter's early return only makes sense if `Equals` compares values rather than references, so this is probably true, but it still has to be checked. If `Equals` were reference-based, `HasReminder` would always report true and `ClearReminder` would always clear. That would be no worse than assigning null today, but it would defeat the purpose.

A fresh prescription from `new AccessoryPrescriptionData()` shows the difference. Today, assigning null to `Reminder` goes through `reminder.Equals(null)`, which probably returns false. It then replaces the blank reminder with another blank one and marks the object dirty. With the new members, `HasReminder` is false for this object, and `ClearReminder()` returns false and leaves it clean. Now take the same object after it is given a reminder that differs from a blank one. `HasReminder` is true, and `ClearReminder()` installs a new blank `Reminder`, marks the object dirty, and returns true. A second call returns false and changes nothing.

Nothing else changes. The constructors, `InteractionType`, the setter's logic, `CompareTo` and `Equals` stay as they are. Because the `reminder` field is never null, `HasReminder` cannot throw; the null guard in `IsBlank` only keeps the helper total. The header comment gains a sentence describing the new ability to test for and clear a configured reminder, since it is the file's summary of how the reminder behaves.

Tests should pin down several cases. A new prescription reports `HasReminder` false, and `ClearReminder` on it returns false without making the object dirty. After assigning a non-blank reminder, `HasReminder` is true, and `ClearReminder` returns true and marks the object dirty. After clearing, `HasReminder` is false again and `Reminder` is non-null. A repeated clear returns false. One more test should confirm that assigning null through the setter still marks the object dirty as before, so the compatibility decision is recorded.

@@ -1,7 +1,9 @@
 /*
  * Represents a prescription for an accessory. It builds on the equipment prescription with its
  * equipment type fixed to Accessory, and adds a reminder. The reminder is never null: the
- * constructor creates one, and the setter replaces null with a fresh Reminder. Equality chains
+ * constructor creates one, and the setter replaces null with a fresh Reminder. Because a blank
+ * reminder stands in for "no reminder", callers can ask whether a configured reminder is present
+ * and can clear it back to a blank one without touching an already blank reminder. Equality chains
  * through the equipment and base prescription checks before comparing reminders.
  */
 using System;
@@ -22,6 +24,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a reminder carries nothing beyond a freshly constructed one.
+        /// </summary>
+        /// <param name="candidate">reminder to test, may be null</param>
+        /// <returns>true if the reminder is null or equals a new Reminder</returns>
+        private static bool IsBlank(Reminder candidate)
+        {
+            if (candidate == null) return true;
+            return candidate.Equals(new Reminder());
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Reports a fixed interaction kind for every accessory prescription, whatever its data.
@@ -39,7 +54,9 @@
             {
                 // Assigning a reminder that equals the current one returns early, so the object is
                 // not marked dirty. Null is passed to the current reminder's Equals before the
-                // null branch is reached.
+                // null branch is reached, so assigning null to a blank reminder still marks the
+                // object dirty unless Reminder.Equals treats null as equal. ClearReminder leaves
+                // an already blank reminder alone.
                 if (reminder.Equals(value)) return;
                 if (value == null)
                 {
@@ -50,9 +67,33 @@
                 MarkDirty();
             }
         }
+
+        /// <summary>
+        /// True when the reminder differs from a freshly constructed Reminder, that is, when
+        /// something has been configured on it.
+        /// </summary>
+        public bool HasReminder
+        {
+            get { return !IsBlank(reminder); }
+        }
         #endregion
 
         #region BaseDataContainer Overrides
+        #endregion
+
+        #region Reminder Operations
+        /// <summary>
+        /// Resets the reminder to a blank Reminder. Does nothing, and does not mark the object
+        /// dirty, when the reminder is already blank.
+        /// </summary>
+        /// <returns>true if a configured reminder was cleared, false if it was already blank</returns>
+        public bool ClearReminder()
+        {
+            if (IsBlank(reminder)) return false;
+            reminder = new Reminder();
+            MarkDirty();
+            return true;
+        }
         #endregion
 
         #region IComparable<AccessoryPrescriptionData> Members
